FindClass only ever answers for the first class declared in a source text. When a file holds several classes, a caller cannot learn whether a particular later one exists, or whether it is conditional. Let callers ask for a class by name, with or without its namespace and regardless of case, and get the same states back. Callers who give no name must see no change.

FindClass takes the text and a ref sName, and its summary says it stops at the first class declaration in the first namespace. In the loop, as soon as decl is a CASTClassDecl, sName is assigned from o.FullName and the state checks begin, with no test of which class it is. A source with two classes therefore only ever describes the first. Nothing a caller passes can steer it, because sName is purely an output: any value in it on entry is ignored and overwritten once a class turns up.

I could treat a non-empty sName on entry as the wanted name, but that would silently change results for anyone who reuses a variable between calls. Returning a list of every class with its state would also work, but it needs the state checks pulled out of the loop and a new result shape, which is more than the question requires. A second overload that takes the wanted name keeps the existing signature intact. The two-argument form passes null to it, so there is still one parse and one set of checks.

The name test belongs right after o is assigned and before sName is written. A class that does not match is skipped with continue, so sName never holds the name of a class the caller did not ask for. If nothing matches, the search ends as it does for a text without classes: the result is Error and sName keeps its incoming value. Only the first namespace is searched, as today, and I say so in the summary so that nobody expects more.

Clarion names are case-insensitive, so I compare with OrdinalIgnoreCase. Insisting on the full name would be awkward when the namespace name is generated, since the caller probably does not know it, so I also accept a match on the trailing part after a dot. That relies on FullName joining its parts with dots, which is probably so but still has to be checked; if it does not, full names still match and only short ones fail. The leading dot in the suffix matters: asking for Form must not match App.MainForm.

Take a text whose first namespace App declares First and then Second, outside any omit region. Today the call sets sName to App.First, and Second is unreachable. Asking for "second" skips First, sets sName to App.Second and runs the state checks against that class, while asking for "Third" gives Error and leaves sName alone. Tests should pin those cases, a null or empty name behaving like the two-argument call, the Form against MainForm case, and a second class inside an omit region coming back as Conditional while the first one is OK.

@@ -218,6 +218,30 @@
         /// </summary>
         public static FindClassState FindClass(string sFile, ref string sName)
         {
+            return FindClass(sFile, null, ref sName);
+        }
+
+        /// <summary>
+        /// Tells whether sFullName is the wanted class. Case is ignored, and leading namespace
+        /// parts may be left out of sClass. A null or empty sClass matches every class.
+        /// </summary>
+        private static bool IsClassNamed(string sFullName, string sClass)
+        {
+            if (string.IsNullOrEmpty(sClass))
+            {
+                return true;
+            }
+            return sFullName.Equals(sClass, StringComparison.OrdinalIgnoreCase)
+                || sFullName.EndsWith("." + sClass, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form, but stops at the first class named sClass in the first
+        /// namespace. When no class there has that name, the result is Error and sName is left as
+        /// it was. A null or empty sClass accepts the first class.
+        /// </summary>
+        public static FindClassState FindClass(string sFile, string sClass, ref string sName)
+        {
             FindClassState conditional;
             ClarionCompiler.AST.CASTCompileUnit oCU = new ClarionCompiler.AST.CASTCompileUnit();
             Clarion.CError.Initialize();
@@ -245,6 +269,11 @@
                 if (decl is ClarionCompiler.AST.CASTClassDecl)
                 {
                     o = (ClarionCompiler.AST.CASTClassDecl) decl;
+                    // Classes other than the wanted one are passed over before sName is touched.
+                    if (!IsClassNamed(o.FullName, sClass))
+                    {
+                        continue;
+                    }
                     sName = o.FullName;
                     if (first.GeneratedName)
                     {
